A zoom mode announces its layout the moment any single change produces one. Moving the zoom to another cell and then switching the modifier, or zooming several steps, can make listeners rebuild for layouts nobody wants to see.

Callers should be able to group any run of changes, nested groups included, so listeners hear once, with the final layout. Moving to a cell with a modifier, and zooming up to a number of steps and learning how many were made, should each be one call. A mode disposed mid-group should drop its held announcement. Ungrouped changes must behave as today.

The whole notification path of a mode comes down to OnEndLayoutChanged, and today that method does one thing: it hands EndLayoutChanged to CallHelper.Call with the mode as sender. There is no state around it. Whatever a subclass does that ends in that call reaches the listeners immediately, whether or not the caller is about to change something else in the next statement.

That is fine for a single change and awkward for a compound one. The ZoomInIndex setter stores the new value and calls OnZoomIndexChanged straight away, and in NormalMode that handler calls OnEndLayoutChanged. SwitchTo and Zoom are separate virtual operations on the same object, and an override that produces a new layout probably announces it in the same way. A caller that wants "cell 3 with another modifier" has no way to say that these two steps belong together.

The cost lands on the listener. XKratorLayout subscribes to EndLayoutChanged and computes its cell bounds from EndLayout and ZoomInIndex. I infer that it does so each time the event arrives, so an intermediate layout is probably turned into real cell bounds before the final one replaces it. On screen that may mean a flicker or a needless resize of the cells.

The cure belongs in the base class, because every subclass announcement already goes through the protected, non-virtual OnEndLayoutChanged. If that method knows a group of changes is open, it can note that an announcement is due and return. No subclass has to learn anything. I would rather not put this in the listener: it cannot tell whether a second change is coming, and each listener would need its own guess.

The caller's side is BeginLayoutUpdate, which returns an IDisposable. A using block fits well, since the group closes even when one of the changes throws. In that case I still want the announcement if one is pending: earlier steps may already have changed EndLayout, and listeners that stay silent would keep showing a layout the mode no longer has. A pair of begin and end methods would leave that to the discipline of every caller.

Groups have to nest, because the compound calls open one themselves and may run inside a caller's own. A counter does this: each handle raises _openLayoutUpdates by one, and CloseLayoutUpdate lowers it and announces only when it reaches zero with a change pending. A plain boolean would let the inner group end the outer one early. The handle forgets its mode on the first Dispose, so closing it twice cannot push the counter below its true value.

I considered postponing OnZoomIndexChanged as well, so that several index assignments in a group would calculate only once. It is tempting but wrong for mixed sequences. If a caller sets the index and then zooms a step, a recalculation that runs at the end could overwrite the result of that step. So the calculation stays where it is and runs at once, and only the announcement waits. A comment in the setter records this, since the next reader will probably have the same idea.

I also considered comparing the layout at the start and end of a group and staying silent when they match. I leave that out. OnEndLayoutChanged makes no such comparison today, and a mode can change in ways that EndLayout alone does not reveal, such as its modifier type. A group therefore announces whenever at least one change inside it asked for an announcement, and says nothing when none did.

Take a mode behaving like NormalMode with ZoomInIndex 0, and suppose its SwitchTo also announces. Today, assigning 3 and then calling SwitchTo raises EndLayoutChanged twice, the first time with cell 3 under the old modifier. With the two-argument SwitchTo, the assignment sets the pending flag while the counter is 1, the modifier switch sets it again, and closing brings the counter to 0 and raises the event once. The index goes first so that the modifier is applied with the new cell in place.

For zooming, suppose a caller asks for 4 steps, only 2 are possible, and each step announces. Written today as a loop that checks IsNextZoomPossible before each Zoom, it raises two events. The new Zoom with a step count makes the same two steps, raises one event and returns 2. With a count of 0 or less it makes none and returns 0. The default IsNextZoomPossible returns false, so a mode that overrides Zoom but not that check also gets 0; whether SearchFragmentMode is such a mode still has to be checked before anyone uses the stepped call with it.

Disposal needs a decision. A mode can be replaced while a group on it is open, and closing the group afterwards would make a discarded mode speak up. The base Dispose is empty today; it should clear the pending flag. LayoutEditingMode has its own Dispose, and whether it calls the base still has to be checked. If it does not, the consequence is one late event.

Re-entrancy is the other delicate point. A listener may change the mode from inside its handler. By the time the held event is raised the counter is 0 and the flag is already cleared, so such a change is announced immediately, as it is outside any group. If the flag were cleared after the raise, a listener that opened and closed a group of its own would find it still set and trigger an extra event. The counter and flag are not synchronised, which is adequate because modes are probably driven from the UI thread only.

Existing callers see no difference. With no group open the counter is 0, and OnEndLayoutChanged falls through to the same CallHelper call with the same arguments. The one-argument SwitchTo and Zoom keep their signatures, so overrides and present calls still bind to them. The additions are public members of the abstract class and not of IMonitoringMode, so no other implementer of that interface has to follow.

Tests can use a small subclass whose OnZoomIndexChanged, SwitchTo and Zoom each call OnEndLayoutChanged, with a counting listener. They should pin down one event per ungrouped change, one event for a group of several changes and only after the outermost close, none for an empty group, and one when a step throws midway. They should also cover a handle disposed twice, a mode disposed inside an open group, a listener that changes the index while handling the event, and the returned step count when zooming stops early.

@@ -5,6 +5,8 @@
  * and call OnEndLayoutChanged so listeners learn of the new layout. Setting ZoomInIndex to a
  * different value calls the subclass's OnZoomIndexChanged. The constructor sets the field
  * directly, so subclasses compute their first EndLayout in their own constructors.
+ * A caller that makes several changes in a row can wrap them in BeginLayoutUpdate. Listeners
+ * then get a single EndLayoutChanged, with the final layout, when the outermost update closes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every new EndLayout, or once for all changes made during a layout update.
+        /// </summary>
         public event EventHandler EndLayoutChanged;
         protected readonly RectangleF[] StartLayout;
 
@@ -73,6 +78,20 @@
         {
         }
 
+        /// <summary>
+        /// Moves the zoom to another cell and switches the modifier as one change, so listeners get
+        /// at most one EndLayoutChanged. The index is set first, so the modifier is applied with
+        /// the new cell in place.
+        /// </summary>
+        public void SwitchTo(ModifierType modifierType, int zoomInIndex)
+        {
+            using (BeginLayoutUpdate())
+            {
+                ZoomInIndex = zoomInIndex;
+                SwitchTo(modifierType);
+            }
+        }
+
         public virtual bool IsNextZoomPossible(ZoomType type)
         {
             return false;
@@ -82,6 +101,25 @@
         {
         }
 
+        /// <summary>
+        /// Makes up to the given number of zoom steps as one change and stops early when
+        /// IsNextZoomPossible refuses the next step. Returns the number of steps made.
+        /// </summary>
+        public int Zoom(ZoomType type, int steps)
+        {
+            var stepsMade = 0;
+            using (BeginLayoutUpdate())
+            {
+                while (stepsMade < steps && IsNextZoomPossible(type))
+                {
+                    Zoom(type);
+                    stepsMade++;
+                }
+            }
+
+            return stepsMade;
+        }
+
         public virtual void SetCollapse()
         {
         }
@@ -90,6 +128,10 @@
         {
         }
 
+        /// <summary>
+        /// The latest computed layout. During a layout update it can already be newer than the one
+        /// listeners were last told about.
+        /// </summary>
         public RectangleF[] EndLayout
         {
             get;
@@ -108,11 +150,23 @@
                 if (_zoomInIndex != value)
                 {
                     _zoomInIndex = value;
+                    // Runs at once even during a layout update, so that later steps build on the
+                    // new cell; only the announcement waits.
                     OnZoomIndexChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Opens a layout update. Until the returned handle is disposed, EndLayoutChanged is held
+        /// back; it is then raised once if any change asked for it. Updates can be nested, and only
+        /// closing the outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginLayoutUpdate()
+        {
+            return new LayoutUpdate(this);
+        }
+
         public virtual ModifierType ModifierType
         {
             get
@@ -121,12 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops an announcement that an open layout update still holds back, so a mode disposed in
+        /// the middle of an update stays silent when that update closes.
+        /// </summary>
         public virtual void Dispose()
         {
+            _isEndLayoutChangePending = false;
         }
 
         protected readonly ILayoutModifierBuilder LayoutModifierBuilder;
 
+        /// <summary>
+        /// Called when ZoomInIndex gets a different value. Implementations call OnEndLayoutChanged
+        /// for a new layout as usual and need not know whether a layout update is open.
+        /// </summary>
         protected abstract void OnZoomIndexChanged();
 
         /// <summary>
@@ -193,13 +256,61 @@
             }
         }
         private int _zoomInIndex;
-
-        /// <summary>
-        /// Raises EndLayoutChanged through CallHelper with this mode as sender.
+        private int _openLayoutUpdates;
+        private bool _isEndLayoutChangePending;
+
+        /// <summary>
+        /// Raises EndLayoutChanged through CallHelper with this mode as sender. While a layout
+        /// update is open the change is only noted, and CloseLayoutUpdate announces it later.
         /// </summary>
         protected void OnEndLayoutChanged()
         {
+            if (_openLayoutUpdates > 0)
+            {
+                _isEndLayoutChangePending = true;
+                return;
+            }
+
             CallHelper.Call(EndLayoutChanged, this);
+        }
+
+        private void CloseLayoutUpdate()
+        {
+            _openLayoutUpdates--;
+            if (_openLayoutUpdates > 0 || !_isEndLayoutChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that changes the mode again starts clean.
+            _isEndLayoutChangePending = false;
+            OnEndLayoutChanged();
+        }
+
+        /// <summary>
+        /// Handle for one open layout update. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class LayoutUpdate : IDisposable
+        {
+            private AbstractMode _mode;
+
+            public LayoutUpdate(AbstractMode mode)
+            {
+                _mode = mode;
+                _mode._openLayoutUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (_mode == null)
+                {
+                    return;
+                }
+
+                var mode = _mode;
+                _mode = null;
+                mode.CloseLayoutUpdate();
+            }
         }
     }
 }
